A rocket's explosion is the same wherever it goes off. A hit on the way out, a hit on the way back and a flight that simply runs out all give the same size, damage and sound, and those values are fixed in the script. Designers therefore cannot make a returning hit stronger or a spent rocket fizzle. Let each rocket prefab set size, damage and sound separately for these three cases. Rockets that set nothing must explode exactly as they do today, and flight and follow-up firing must stay as they are.

The rocket has two ways to end. In FixedUpdate, once lifeTime is neither above GetAHalfLeftTime nor above zero, it stops, spawns "eff-energy-rocket-explode-2" with 1.3f, calls setDamge(0.5f), plays "gun07" and destroys itself. In OnCollisionEnter, after onCollisionEvent, it does the same with the same literals. So the explosion is written out twice and neither copy takes anything from the prefab.

The flight itself has more character than that. The first branch moves the rocket out while lifeTime is above GetAHalfLeftTime, and the second brings it back while lifeTime is still positive. A player can hit something on either leg or miss altogether, and these are natural moments to reward differently. At present the code knows which leg it is flying only for the sake of movement, and the explosion ignores it.

What varies between the cases is small: the number given to createEffectAtPoint, which is probably a scale, the number given to setDamge, and the sound name. I group those three in a small serializable type nested in rocketBullet, and give the rocket three public values of it, one for an outbound hit, one for a returning hit and one for the end of the flight. The inspector then shows three matching groups rather than nine loose fields whose names have to be kept in step.

I leave the effect name fixed. Both places fetch a PropsExplodeEffect from the spawned object and call it straight away, so a freely chosen effect lacking that component would fail at the moment of explosion. Size, damage and sound cover the need without opening that trap.

The defaults matter most for compatibility. Each group starts at 1.3f, 0.5f and "gun07", which are the literals in use now. Existing rocket prefabs hold no saved data for the new fields, so Unity keeps the initial values from the script, and those rockets explode as before. Only someone who fills in a group sees a difference. The cost is that the new public fields appear in the inspector and become part of the prefab data from then on.

The leg needs some care. The obvious test at collision time is to compare lifeTime with GetAHalfLeftTime again, but lifeTime is reduced right after the move. Suppose GetAHalfLeftTime is 1.5, lifeTime is 1.51 and a step takes 0.02. The rocket moves outward, lifeTime drops to 1.49, and a contact caused by that very step would be classed as a returning hit. I prefer a private flag that the return branch sets when it actually makes a step back. The outward move at 1.51 then still counts as outbound, and the flag only turns true on the next step.

The flag never has to go back to false, because the rocket turns once. The outbound branch needs no change, since the flag begins as false, which is also right for a rocket that touches something before its first FixedUpdate. The end of the flight does not consult the flag at all: that branch always uses its own group, so even a rocket whose lifeTime starts at zero, and which never makes a step back, gets the end-of-flight explosion.

With three sources of values, keeping two copies of the spawning code would invite them to drift. I move the spawning into one private method that takes the group to use, and a second short method picks the group for a collision. Destroying the rocket stays with the two callers, so each still shows plainly where the rocket's life ends. The order also holds: effect first, then damage, then sound, then Destroy. The position is still the rocket's own at the moment of the explosion.

An example makes the effect concrete. Take a prefab whose returning group has size 2, damage 1 and the usual sound, with the other groups untouched, and let GetAHalfLeftTime be 1.5. A hit well into the return, with lifeTime at 1.0, gives 1.3f and 0.5f under the present lines. Under the new ones it gives 2 and 1. A hit with lifeTime at 2.0 is outbound and still gives 1.3f and 0.5f, both before and after.

For a rocket that runs out, take an end-of-flight group with damage 0.1 and size 0.6. Today such a rocket bursts at 1.3f with 0.5f, just like a direct hit. With the new settings it bursts at 0.6 with 0.1, while collisions are unaffected. If a designer wants a spent rocket to hit harder instead, the same group serves that too.

One comment has to move with the behaviour. The note in the enemy branch says the explosion from OnCollisionEnter is given setDamge(0.5f), which stops being true once a prefab sets its own damage. It should say that the damage comes from the group for the current leg. The assignment of isCritical beside it stays as it is, and the header gains a few lines on the three cases so that a reader learns of them before reaching the fields.

A test should first pin the defaults: a rocket with untouched groups passes 1.3f, 0.5f and "gun07" in all three cases. With three distinct groups it should then check a contact on the outward leg, one on the return leg and an undisturbed flight, each using its own values. The contact in the last outward step deserves a case of its own, since that is where a comparison of times would go wrong. Because the groups are read only at the explosion, code that spawns a rocket can also adjust them afterwards.

@@ -4,6 +4,10 @@
  * FixedUpdate moves the rocket and keeps the main character's rotate flag matched to
  * BBLaserIsShort. FixedUpdate and the collision path can each call rocketBulletFire, once per
  * rocket, while the main character's enablefire012Gun counter is between 1 and 4.
+ *
+ * The explosion has separate settings for a hit on the way out (outboundBlast), a hit on the way
+ * back (returnBlast) and a flight that ends without a hit (expiryBlast). They are read when the
+ * rocket explodes, and all three start with the same values.
  */
 using UnityEngine;
 
@@ -12,6 +16,29 @@
     private float chance;
     private int randamForce;
     private bool myenableAttack = true;
+
+    // Size, damage and sound of one explosion. The starting values apply to every rocket whose
+    // prefab does not set its own.
+    [System.Serializable]
+    public class RocketBlast {
+        // Passed to createEffectAtPoint together with the rocket's position.
+        public float size = 1.3f;
+        // Passed to setDamge on the explosion effect.
+        public float damage = 0.5f;
+        // Sound effect played with the explosion.
+        public string sound = "gun07";
+    }
+
+    // Used when the rocket hits something while it is still flying out.
+    public RocketBlast outboundBlast = new RocketBlast();
+    // Used when the rocket hits something on its way back.
+    public RocketBlast returnBlast = new RocketBlast();
+    // Used when the rocket reaches the end of its flight without a collision.
+    public RocketBlast expiryBlast = new RocketBlast();
+
+    // Set by the first step back and not by comparing lifeTime at the collision: lifeTime is
+    // reduced after each move, so a hit caused by the last step outward would count as a return.
+    private bool isReturnLeg = false;
     
     void Awake() {
         randamForce = (int)MainChar.getInstance().RocketBullet;
@@ -26,6 +53,23 @@
     }
 
   
+
+    // Picks the explosion for a collision from the leg the rocket is flying.
+    private RocketBlast getImpactBlast() {
+        if (isReturnLeg) {
+            return returnBlast;
+        }
+        return outboundBlast;
+    }
+
+    // Spawns the explosion at the rocket's position and plays its sound. Destroying the rocket is
+    // left to the caller.
+    private void spawnBlast(RocketBlast blast) {
+        GameObject effect = EffectManager.getInstance().createEffectAtPoint("eff-energy-rocket-explode-2", gameObject.transform.position, blast.size);
+        PropsExplodeEffect ebom = effect.GetComponent<PropsExplodeEffect>();
+        ebom.setDamge(blast.damage);
+        MainChar.getInstance().PlaySoundEffect(blast.sound);
+    }
 
     private void FixedUpdate() {
         if(!MainChar.getInstance().BBLaserIsShort)
@@ -52,14 +96,13 @@
             gameObject.transform.position -= Vector3.left * randamForce * Time.deltaTime * chance;
             lifeTime -= Time.deltaTime;
         } else if (lifeTime > 0) {
+            isReturnLeg = true;
             gameObject.transform.position += Vector3.left * randamForce * Time.deltaTime*chance;
             lifeTime -= Time.deltaTime;
         } else {
             rigidbody.velocity = Vector3.zero;
-            GameObject effect = EffectManager.getInstance().createEffectAtPoint("eff-energy-rocket-explode-2", gameObject.transform.position, 1.3f);
-            PropsExplodeEffect ebom = effect.GetComponent<PropsExplodeEffect>();
-            ebom.setDamge(0.5f);
-            MainChar.getInstance().PlaySoundEffect("gun07");
+            // The flight ran out without a hit, whichever leg was flown last.
+            spawnBlast(expiryBlast);
             Destroy(gameObject);
         }
     }
@@ -75,11 +118,7 @@
 			onCollisionEvent(collision);
         
             
-			GameObject effect = EffectManager.getInstance().createEffectAtPoint("eff-energy-rocket-explode-2",  gameObject.transform.position, 1.3f);
-			PropsExplodeEffect ebom = effect.GetComponent<PropsExplodeEffect>();
-			ebom.setDamge(0.5f);
-
-			MainChar.getInstance().PlaySoundEffect("gun07");
+			spawnBlast(getImpactBlast());
 			
 			Destroy(gameObject);
 		}
@@ -104,8 +143,9 @@
         if (collision.gameObject.tag == "Enemy") {
             Enemy attackEnemy = collision.gameObject.GetComponent<Enemy>();
             if (attackEnemy != null && !attackEnemy.getIsDie()) {
-                // Only the critical flag is set on enemies here; the explosion effect spawned in
-                // OnCollisionEnter is given setDamge(0.5f).
+                // Only the critical flag is set on enemies here; the explosion effect spawned from
+                // OnCollisionEnter is given the damage of outboundBlast or returnBlast, depending
+                // on the leg the rocket is flying.
                 attackEnemy.isdmgCritical = isCritical;
             }
         }else if (collision.gameObject.tag == "Obstacle") {
